Time frozen with F1 in developer mode can only stay frozen or resume completely. There is no way to let the game move on a little and then look again, so inspecting a fast moment, such as a clash between two armies, means resuming and trying to press F1 again in time. While paused with time stopped, pressing C should let the game run for a short, fixed amount of game time and then stop it again by itself, with the pause staying on. The amount should be adjustable in the inspector. Pressing F1 during such a step must behave as a normal resume, and C should do nothing when time is already running.

F1 treats time as a two-way switch. As the comment above its handler says, it sets Time.timeScale to 0 on entering pause and to 1 on leaving. Nothing between those states exists, so the only way to see what happens next is to leave the pause altogether and come back, and how far the game moves in between depends on how quickly someone hits the key twice. For a tool meant for close inspection, that is the missing piece.

I want C to start a bounded run. It sets timeScale to 1 and records how much game time is left, and Update counts that down until it freezes time again. The pause flag is not touched at all, so a step is not a resume. F1 toggles pause, and the toggle is tied to map control through lines like the mapControl.enabled = !pause that closes the F3 handler. Simulating two F1 presses would flip all of that for a fraction of a second, which is why I keep the step separate from the toggle.

I count in Time.deltaTime rather than real time, because the useful quantity is how far the game has advanced. The check happens once per frame, so a step can overrun by part of a frame. That is acceptable here; trimming the last frame would mean fiddling with timeScale for no benefit to the person watching. The length is a public field, stepLength, defaulting to 0.1 seconds, so it can be tuned in the inspector like any other public field on the component.

Take a pause with timeScale at 0 and a press of C. Under the present lines nothing responds to C, and time stays at 0. Under the new ones stepRemaining becomes 0.1 and timeScale becomes 1. If each following frame lasts 0.04 seconds, the remainder goes to 0.06, then 0.02, then below zero, so on the third frame it is reset to 0 and timeScale returns to 0. The game has advanced 0.12 seconds and pause is still true.

F1 in the middle of a step is the case that would go wrong most easily. Suppose 0.06 seconds remain and F1 is pressed: pause turns false and timeScale is set to 1, as on any resume. If the remainder survived, the countdown would carry on and freeze the running game a moment later with no pause active. So the F1 handler clears stepRemaining before it does anything else. The step logic sits after the key handlers, so it sees the cleared value in that same frame.

F2 and F3 share the pause flag but leave timeScale alone, so leaving an F1 pause with either of them keeps time at 0 today. To keep that result when one of them is pressed during a step, the countdown depends neither on pause nor on devMode: it always runs out and puts time back to 0, where it was when the step began. Only starting a step requires devMode and pause.

C is accepted only when timeScale is 0, so during an F2 or F3 pause with the game running it has no effect, and it cannot slow or stop anything. A second press during a step is ignored rather than extending it, which keeps each press worth one step. I also require stepLength to be positive. Otherwise a zero typed into the inspector would set timeScale to 1 with nothing left to count down, and time would simply stay on. Whether C is already bound elsewhere in the game still has to be checked, though an F1 pause probably has most of the input turned off.

A play-mode test should pin down that a step ends with timeScale at 0 and pause still true, and that F1 during a step leaves timeScale at 1 well past the point where the step would have ended. It should also confirm that F2 during a step still ends with time at 0, and that C changes nothing while time is running or when stepLength is 0. The summary at the top of the class needs a sentence about the new key, since it lists what each control does.

@@ -4,7 +4,8 @@
  * it puts that transform back. F1 also sets Time.timeScale, and F1 and F2 also switch
  * WorldGlobal.AllInputEnabled. While paused, a right-click picks the attached OrbitCamera's target
  * and prefers the army on a clicked world tile. Z and X nudge the camera's mXConstD, and a
- * followed army is re-targeted every frame.
+ * followed army is re-targeted every frame. If time is stopped during the pause, C lets the game
+ * run for stepLength seconds of game time and then stops it again.
  */
 using UnityEngine;
 public class PauseTimeCamera : MonoBehaviour
@@ -27,6 +28,16 @@
     /// else.
     /// </summary>
     private WorldArmyData armyToFollow;
+
+    /// <summary>
+    /// Game time in seconds that one press of C lets pass while time is stopped. A step ends on a
+    /// frame boundary, so it can overrun by part of a frame. Zero or less turns stepping off.
+    /// </summary>
+    public float stepLength = 0.1f;
+    /// <summary>
+    /// Game time left in the current step; zero when no step is running.
+    /// </summary>
+    private float stepRemaining = 0f;
 
     private void Update()
     {
@@ -34,6 +45,9 @@
         // and 1 on leaving.
         if (WorldGlobal.devMode && Input.GetKeyDown(KeyCode.F1))
         {
+            // F1 decides timeScale itself, so a step still running must not stop time later on.
+            stepRemaining = 0f;
+
             pause = !pause;
 
             if (pause)
@@ -112,6 +126,27 @@
                 WorldGlobal.mapControl.enabled = !pause;
             }
         }
+
+        // A started step always runs out and stops time again, even if F2 or F3 has left the pause
+        // meanwhile, because those keys do not touch timeScale.
+        if (stepRemaining > 0f)
+        {
+            stepRemaining -= Time.deltaTime;
+
+            if (stepRemaining <= 0f)
+            {
+                stepRemaining = 0f;
+                Time.timeScale = 0;
+            }
+        }
+        // C starts a step only while time is stopped; a press during a step is ignored.
+        else if (WorldGlobal.devMode && pause && Time.timeScale == 0f
+            && stepLength > 0f && Input.GetKeyDown(KeyCode.C))
+        {
+            stepRemaining = stepLength;
+            Time.timeScale = 1;
+        }
+
         // Everything below runs only while paused, whichever key entered the pause.
         if (WorldGlobal.devMode && pause)
         {
